The pterodactyl smoke checks which way the purchased crow is drawn facing only once, for a kill on its right. The first and repeat contacts are checked for the attack row but not for direction, and nothing is ever hit on the left. A combat view that never mirrors the crow would therefore pass. Every contact should be checked for facing, with one kill on each side while a live enemy waits opposite. Each contact's result should be saved to disk even when the run fails. The existing report's contents and the set of 24 images should stay as they are.

The gap is in what the combat part of this smoke accepts as evidence. After the first contact it sets proof.nativeAttackRow from a bound sprite in row 2 with a foot error of at most 8. After the repeat contact it sets proof.eventAttackRow from the same test plus a drop in health. Neither looks at the sprite's UV rectangle, so neither says anything about direction.

Direction is looked at only in the lethal phase. There the target stands 30 units to the right of the crow and a decoy 60 units to the left. proof.lethalFacingRight compares the drawn uvRect with the frame's unflipped uv, and every expected value in that phase is for the right-hand side.

Take a frame whose uv starts at x 0.25 with width 0.25, and a view that always draws it that way. Today the rightward kill finds 0.25 and 0.25, which is what it expects, and the run can pass. With a kill on the left the expected rectangle comes from Uv(true), which for that frame is x 0.5 with width -0.25. The drawn 0.25 and 0.25 no longer match, the contact record stays unpassed, and the run throws.

The placement is symmetrical. With the crow at x 400, the right-hand kill puts the target at 430 and the decoy at 340, as now. The left-hand kill puts the target at 370 and the decoy at 460. In both cases the target is the nearer enemy and the decoy pulls the other way, so a crow that turns toward the survivor instead of the hit is caught on either side.

I could copy the lethal block and change the signs, but it is already dense, and two copies with opposite comparisons are easy to get subtly wrong. I prefer one routine that takes the expected side from its record and derives a sign of 1 or -1. The right-hand run then fills the same proof fields as today from that record, and the long requirement that follows them stays word for word as it is.

That routine has to yield between ticks, so it is an iterator. If I simply yielded it to Unity as a nested coroutine, an exception inside a tick would end the inner routine and leave the outer one waiting, and the finally block that restores the app would not run. I therefore step it by hand with MoveNext and pass on its Current. An exception then surfaces inside the outer try, and the rendering rhythm of one tick per end of frame is kept.

The existing report must not drift. The observer behind proof.contactEventSignals and proof.lastContactX would otherwise count the left-hand kill and overwrite the right-hand coordinates. I detach it before the left-hand phase, and the shared routine counts through a short-lived handler of its own. Detaching it again during cleanup does nothing. The ranged-shot observer stays attached, so a projectile fired toward the left still fails the run.

I do not add fields to Pterodactyl78Proof. Its serialised form is a report that other tooling probably reads, so I leave it alone. The per-contact evidence goes into a second JSON file next to it: the expected side, the drawn and expected rectangles, the row and column, and for kills the event and cue counts. That is enough to tell a wrong mirror from a lost sprite without rerunning anything.

Each record joins the list before its checks run, so a failing contact is still in the file when the requirement throws. The second file is written in the finally block after the main report, and it carries the same outcome string. If writing it fails, the main report is already on disk. The smoke already refuses to overwrite its proof, and the same refusal now covers the second file, before any state is touched.

For the first and repeat contacts I take the expected side from target.x > ally.x at the moment of reading, instead of assuming right. The crow starts 30 units to the left of the target, but combat ticks may move it, and the check should follow where the target really is. The row and foot-error test keeps its present meaning in proof.nativeAttackRow and proof.eventAttackRow. Facing is a separate requirement placed after the existing ones, so a wrong row is still reported with the old message.

I leave out a picture of the left-hand kill. The closing contract expects 22 queued files and exactly 2 event captures, and a third would change both that count and the set of files the run leaves behind. The numeric rectangles say more about mirroring than a screenshot does. For the same reason the left-hand phase comes after the PNG contract, just before the outcome is marked as pending restoration.

One detail of the fixture changes. The decoy now serves both sides, so its id drops the word left. The same object is moved across instead of a second one being spawned, which also means no stale decoy stays behind the new target. The left-hand target is a fresh enemy with health 1, because the first one has been killed and removed by then.

Two assumptions have to be checked on a real run. The combat view probably mirrors through uvRect with the same rectangle that Uv(true) gives, since the rightward check already reads uvRect. And the first kill probably does not end the fight, because the decoy is still alive and the lethal requirement already insists on that. If either is wrong, the left-hand requirement fails visibly.

What a run should pin down is narrow. There must be four records, all passed: the first contact, the repeat contact, the kill on the right and the kill on the left. Each kill needs exactly one contact event and one cue, a removed target, a surviving decoy on the far side, and contact coordinates within 0.001 of the target and on the expected side. Forcing the view to ignore mirroring should fail the left-hand kill, while the right-hand one still passes.

@@ -1,10 +1,12 @@
 /*
  * Runs a self-checking coroutine that swaps the app's live game and its services for a new
  * PortGame, checks the pterodactyl sprite sheet, and drives the purchased crow ally's flying melee
- * through manually invoked combat ticks. Input components and the app and core behaviours are
- * turned off first. The finally block writes back every swapped reference and enabled flag,
- * records whether each matches its saved value, and writes a JSON report before the closing check
- * throws on failure. Pterodactyl78Observe follows the rendered sprite's row and column for each
+ * through manually invoked combat ticks. Every contact is checked for the way the crow is drawn
+ * facing, and one kill is made on each side of it. Input components and the app and core
+ * behaviours are turned off first. The finally block writes back every swapped reference and
+ * enabled flag, records whether each matches its saved value, and writes two JSON reports, the
+ * proof and the contact records, before the closing check throws on failure.
+ * Pterodactyl78Observe follows the rendered sprite's row and column for each
  * trace. A second method checks command-line options for an isolated replay run and points the
  * game's save path into a fresh directory.
  */
@@ -24,16 +26,22 @@
         /// <summary>
         /// Coroutine that needs a writable directory. Every yield hands control back to Unity, so
         /// rendering and captures happen between steps. Any failed check throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The directory receives the proof report, a second report
+        /// with one record per crow contact, and the captures.
         /// </summary>
         private IEnumerator RunPterodactyl78Smoke(string directory)
         {
             Directory.CreateDirectory(directory);
             var reportPath = Path.Combine(directory, "pterodactyl78-probe.json");
-            // This check runs before any state is touched, so a throw here needs no restoration
+            var contactPath = Path.Combine(directory, "pterodactyl78-contacts.json");
+            // These checks run before any state is touched, so a throw here needs no restoration
             // and never overwrites an existing report.
             Pterodactyl78Require(!File.Exists(reportPath), "refuse proof overwrite");
+            Pterodactyl78Require(!File.Exists(contactPath), "refuse contact report overwrite");
             var proof = new Pterodactyl78Proof();
+            // Declared outside the try so the finally block can write whatever was recorded before
+            // a failure.
+            var contactReport = new Pterodactyl78ContactReport();
             // The original game and its State are kept so the finally block can put them back and
             // compare them by reference.
             var original = game; var oldState = original.State;
@@ -55,7 +63,8 @@
             // ranged signal, and the checks require that count to stay zero.
             Action<PortAlly, PortProjectile> fireObserver = (a, p) => { if (a != null && a.id == "crow") { proof.rangedSignals++; } };
             // Stores the coordinates of the most recent crow contact, which later checks compare
-            // with the target position.
+            // with the target position. It is detached before the left-hand kill, so the proof
+            // ends with the right-hand one.
             Action<PortAlly, float, float> contactObserver = (a, x, y) => { if (a != null && a.id == "crow") { proof.contactEventSignals++; proof.lastContactX = x; proof.lastContactY = y; } };
             // CombatTick is non-public, so it is fetched by reflection. Combat then advances only
             // through explicit calls while the fixture stays disabled. A null result fails the
@@ -208,8 +217,12 @@
                 proof.noProjectile = state.projectiles.Count == 0; proof.noRangedSignal = proof.rangedSignals == 0;
                 // The sprite found near the ally must be drawn in attack row 2 with a foot error
                 // of at most 8.
-                proof.nativeAttackRow = Wave29BindRole("creature-pterodactyl", new Vector2(ally.x, ally.y), 32f, out var postContact, out var lostContact) && !lostContact && postContact.row == 2 && postContact.footError <= 8f;
+                // The expected side follows the positions after the tick, because the crow may
+                // have moved during it.
+                var firstContact = contactReport.Open("first-contact", target.x > ally.x);
+                Pterodactyl78ReadFacing(firstContact, ally); proof.nativeAttackRow = firstContact.attackRow;
                 Pterodactyl78Require(proof.contactHpDrop && proof.contactTimerReset && proof.noProjectile && proof.noRangedSignal && proof.nativeAttackRow, "native flying melee HP/timer/rendered row");
+                Pterodactyl78Require(firstContact.passed, "first contact drawn toward its target");
                 // Observing after the first contact starts the attack trace at column 0 and may
                 // queue its first capture.
                 Pterodactyl78Observe(attack, ally, captures, directory); start = Time.unscaledTime;
@@ -233,36 +246,48 @@
                 // Contact events must equal the contacts counted by contactTick, and the last
                 // event must land on the target's current position.
                 proof.contactEventsMatched = proof.contactEventSignals == proof.nativeContactCount && Mathf.Abs(proof.lastContactX-target.x) < 0.001f && Mathf.Abs(proof.lastContactY-target.y) < 0.001f;
-                proof.eventAttackRow = target.health < eventHp && Wave29BindRole("creature-pterodactyl", new Vector2(ally.x, ally.y), 32f, out var eventBound, out var eventLost) && !eventLost && eventBound.row == 2 && eventBound.footError <= 8f;
+                var repeatContact = contactReport.Open("repeat-contact", target.x > ally.x);
+                Pterodactyl78ReadFacing(repeatContact, ally);
+                proof.eventAttackRow = target.health < eventHp && repeatContact.attackRow;
                 Pterodactyl78Require(proof.repeatContactObserved && proof.contactEventsMatched && proof.contactTargetUnchanged && proof.eventAttackRow && state.projectiles.Count == 0 && proof.rangedSignals == 0, "second actual contact on unchanged target");
+                Pterodactyl78Require(repeatContact.passed, "second contact drawn toward its target");
                 // The event capture is counted in eventPngs, apart from the queued counts. The two
                 // queued attack captures are then flushed.
                 BiomeCapture(Path.Combine(directory, "pterodactyl78-native-contact.png")); proof.eventPngs++; yield return captures.Flush();
                 proof.asyncRequested += captures.Requested; proof.asyncWritten += captures.Written; if (!captures.Succeeded) { proof.captureError = captures.Error; }
                 Pterodactyl78Require(captures.Succeeded && captures.Requested == 2 && captures.Written == 2, "contact endpoint drainage"); captures.Dispose(); captures = null;
-                // Cutting the target's health to 1 makes the next contact lethal.
-                target.x = ally.x + 30f; target.y = ally.y; target.targetX = target.x + 1f; target.targetY = target.y; target.health = target.maxHealth = 1f;
-                // A decoy 60 units to the left with large health tests that the lethal hit goes
-                // right to the target and not to the decoy.
-                var decoy = new PortEnemy { id = "qa-pterodactyl78-left-decoy", type = "zombie", health = 100000f, maxHealth = 100000f, speed = 0f, radius = 20f, x = ally.x - 60f, y = ally.y, targetX = ally.x - 59f, targetY = ally.y };
-                // Counters are sampled before the lethal phase so only its own events and cues are
-                // counted.
-                state.enemies.Add(decoy); proof.lethalAllyX = ally.x; proof.lethalTargetX = target.x; var beforeContact = proof.contactEventSignals; var beforeCue = combatView.RosterAllyAttackSignals;
-                // Ticks until one new contact event arrives or 0.7 seconds pass.
-                start = Time.unscaledTime; while (Time.unscaledTime - start < 0.7f && proof.contactEventSignals == beforeContact) { Brachiosaurus76Tick(fixture, tick, null); yield return end; }
-                proof.lethalEventDelta = proof.contactEventSignals - beforeContact; proof.lethalCueDelta = combatView.RosterAllyAttackSignals - beforeCue;
-                // The dead target must be removed from the enemy list. The decoy must still be
-                // alive and left of the ally.
-                proof.lethalRemoved = target.health <= 0f && !state.enemies.Contains(target); proof.lethalDecoySurvived = state.enemies.Contains(decoy) && decoy.health > 0f && decoy.x < ally.x;
-                proof.lethalSavedRight = Mathf.Abs(proof.lastContactX-proof.lethalTargetX) < 0.001f && Mathf.Abs(proof.lastContactY-target.y) < 0.001f && proof.lastContactX > proof.lethalAllyX;
-                // The rendered attack frame's uvRect must match the unflipped UV for its column,
-                // so the crow faces right toward the target.
-                proof.lethalFacingRight = Wave29BindRole("creature-pterodactyl", new Vector2(ally.x, ally.y), 32f, out var lethalBound, out var lethalLost) && !lethalLost && lethalBound.row == 2 && lethalBound.footError <= 8f && PortRosterAnimationFrames.TryFrame("creature-pterodactyl", 2, lethalBound.column, out var lethalFrame) && RosterTemporalRectNear(lethalBound.image.uvRect, lethalFrame.uv);
+                // A decoy with large health waits on the side away from the target. It tests that
+                // the lethal hit goes to the target, and that the crow is not drawn turned toward
+                // the enemy that is left. Pterodactyl78LethalContact places both enemies.
+                var decoy = new PortEnemy { id = "qa-pterodactyl78-decoy", type = "zombie", health = 100000f, maxHealth = 100000f, speed = 0f, radius = 20f };
+                var rightKill = contactReport.Open("lethal-right", true);
+                // The phase is stepped by hand. An exception inside it then reaches this try block
+                // and the restoration below, which a nested Unity coroutine would not allow.
+                var rightPhase = Pterodactyl78LethalContact(fixture, tick, ally, target, decoy, rightKill);
+                while (rightPhase.MoveNext()) { yield return rightPhase.Current; }
+                // The proof keeps its right-hand fields, now filled from the contact record.
+                proof.lethalAllyX = rightKill.allyX; proof.lethalTargetX = rightKill.targetX;
+                proof.lethalEventDelta = rightKill.contacts; proof.lethalCueDelta = rightKill.cues;
+                proof.lethalRemoved = rightKill.targetRemoved; proof.lethalDecoySurvived = rightKill.decoySurvived;
+                proof.lethalSavedRight = rightKill.contactOnSide; proof.lethalFacingRight = rightKill.facing;
                 Pterodactyl78Require(proof.lethalEventDelta == 1 && proof.lethalCueDelta == 1 && proof.lethalRemoved && proof.lethalDecoySurvived && proof.lethalSavedRight && proof.lethalFacingRight && proof.rangedSignals == 0 && state.projectiles.Count == 0, "one native lethal right contact/cue with live left decoy");
                 BiomeCapture(Path.Combine(directory, "pterodactyl78-lethal-direction.png")); proof.eventPngs++;
                 // 20 pose PNGs plus 2 attack captures give 22 queued files; 2 event captures bring
                 // the total to 24.
                 Pterodactyl78Require(proof.playerMoved && proof.flightMoved && proof.authoredPngs == 20 && proof.mirrorChecks == 20 && proof.lastWalkMirrorChecked && proof.asyncRequested == 22 && proof.asyncWritten == 22 && proof.eventPngs == 2, "bounded flight and 24 PNG contract");
+                // The left-hand kill runs after the PNG contract because it adds no image. The
+                // proof's contact observer is detached first, so contactEventSignals and the last
+                // contact coordinates in the proof still describe the right-hand kill.
+                fixture.AllyContact -= contactObserver;
+                // The first target is dead and removed, so the left side needs a new one. The
+                // surviving decoy is moved across to the right.
+                var leftTarget = new PortEnemy { id = "qa-pterodactyl78-left-target", type = "zombie", health = 1f, maxHealth = 1f, speed = 0f, radius = 20f };
+                var leftKill = contactReport.Open("lethal-left", false);
+                var leftPhase = Pterodactyl78LethalContact(fixture, tick, ally, leftTarget, decoy, leftKill);
+                while (leftPhase.MoveNext()) { yield return leftPhase.Current; }
+                Pterodactyl78Require(leftKill.passed && proof.rangedSignals == 0 && state.projectiles.Count == 0, "one native lethal left contact/cue with live right decoy");
+                // First contact, repeat contact and one kill per side make four records.
+                Pterodactyl78Require(contactReport.contacts.Count == 4 && contactReport.contacts.All(contact => contact.passed), "four contacts drawn toward their targets");
                 // The outcome becomes passed only in the finally block, and only if restoration
                 // also succeeded.
                 proof.outcome = "passed-pending-restoration";
@@ -281,8 +306,11 @@
                 // This runs even when the try block throws, so a report is always written. Without
                 // the pending marker, the outcome is failed.
                 proof.outcome = proof.restored && proof.outcome == "passed-pending-restoration" ? "passed" : "failed"; File.WriteAllText(reportPath, JsonUtility.ToJson(proof, true)); Debug.Log("PORT_PTERODACTYL78_RESTORED: " + proof.restored);
-            }
-            // Throwing here, after the report is written, leaves the failure recorded on disk.
+                // The contact report comes second, so a failure to write it cannot cost the proof.
+                // It carries the same outcome.
+                contactReport.outcome = proof.outcome; File.WriteAllText(contactPath, JsonUtility.ToJson(contactReport, true));
+            }
+            // Throwing here, after both reports are written, leaves the failure recorded on disk.
             Pterodactyl78Require(proof.outcome == "passed", "focused proof/restoration"); Debug.Log("PORT_PTERODACTYL78_OK: 20 native mirrored previews and two complete native flying traces.");
         }
 
@@ -291,6 +319,125 @@
         /// failure prefix.
         /// </summary>
         private static void Pterodactyl78Require(bool okay, string reason) { if (!okay) { throw new InvalidOperationException("PORT_PTERODACTYL78_FAILED: " + reason); } }
+
+        /// <summary>
+        /// What was seen at one crow contact. The fields from allyX on are filled only for the
+        /// two kills.
+        /// </summary>
+        [Serializable]
+        private sealed class Pterodactyl78ContactRecord
+        {
+            public string name;
+            public bool expectedRight;
+            // Row and column stay at -1 when no sprite could be bound near the crow.
+            public int row = -1;
+            public int column = -1;
+            public float footError;
+            public bool attackRow;
+            // Both rectangles are kept so a failed facing check can be read from the report.
+            public Rect drawnUv;
+            public Rect expectedUv;
+            public bool facing;
+            public float allyX;
+            public float targetX;
+            public float contactX;
+            public float contactY;
+            public int contacts;
+            public int cues;
+            public bool targetRemoved;
+            public bool decoySurvived;
+            public bool contactOnSide;
+            public bool passed;
+        }
+
+        /// <summary>
+        /// The contact records in the order they were made, and the outcome of the whole run.
+        /// </summary>
+        [Serializable]
+        private sealed class Pterodactyl78ContactReport
+        {
+            public string outcome = "failed";
+            public List<Pterodactyl78ContactRecord> contacts = new List<Pterodactyl78ContactRecord>();
+
+            /// <summary>
+            /// Adds the record before anything is checked, so a failing contact is still written.
+            /// </summary>
+            public Pterodactyl78ContactRecord Open(string name, bool expectedRight)
+            {
+                var record = new Pterodactyl78ContactRecord { name = name, expectedRight = expectedRight };
+                contacts.Add(record);
+                return record;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sprite drawn near the crow into the record. It must be in attack row 2 with a
+        /// foot error of at most 8. Its uvRect must match the unflipped UV of its column when the
+        /// target is on the right, and the mirrored UV when the target is on the left.
+        /// </summary>
+        private void Pterodactyl78ReadFacing(Pterodactyl78ContactRecord record, PortAlly ally)
+        {
+            if (!Wave29BindRole("creature-pterodactyl", new Vector2(ally.x, ally.y), 32f, out var bound, out var lost) || lost)
+            {
+                return;
+            }
+            record.row = bound.row;
+            record.column = bound.column;
+            record.footError = bound.footError;
+            record.drawnUv = bound.image.uvRect;
+            record.attackRow = bound.row == 2 && bound.footError <= 8f;
+            if (!record.attackRow || !PortRosterAnimationFrames.TryFrame("creature-pterodactyl", 2, bound.column, out var frame))
+            {
+                return;
+            }
+            record.expectedUv = record.expectedRight ? frame.uv : frame.Uv(true);
+            record.facing = RosterTemporalRectNear(record.drawnUv, record.expectedUv);
+            record.passed = record.facing;
+        }
+
+        /// <summary>
+        /// Places a target with health 1 on the record's side of the crow and the decoy on the
+        /// other side, then ticks combat until the crow makes contact or 0.7 seconds pass. Failed
+        /// expectations are left in the record for the caller to check.
+        /// </summary>
+        private IEnumerator Pterodactyl78LethalContact(PortGame fixture, System.Reflection.MethodInfo tick, PortAlly ally, PortEnemy target, PortEnemy decoy, Pterodactyl78ContactRecord record)
+        {
+            var state = fixture.State;
+            var end = new WaitForEndOfFrame();
+            // Multiplying by side turns every right-hand comparison into its left-hand twin.
+            var side = record.expectedRight ? 1f : -1f;
+            // Example: with the crow at x = 400 a right-hand kill uses 430 and 340 for target and
+            // decoy, a left-hand kill 370 and 460. The target is the nearer enemy both times.
+            target.x = ally.x + side * 30f; target.y = ally.y; target.targetX = target.x + 1f; target.targetY = target.y;
+            target.health = target.maxHealth = 1f;
+            decoy.x = ally.x - side * 60f; decoy.y = ally.y; decoy.targetX = decoy.x + 1f; decoy.targetY = decoy.y;
+            if (!state.enemies.Contains(target)) { state.enemies.Add(target); }
+            if (!state.enemies.Contains(decoy)) { state.enemies.Add(decoy); }
+            record.allyX = ally.x; record.targetX = target.x;
+            // The phase counts through its own handler, so only its own contacts are recorded.
+            Action<PortAlly, float, float> counter = (a, x, y) => { if (a != null && a.id == "crow") { record.contacts++; record.contactX = x; record.contactY = y; } };
+            var cuesBefore = combatView.RosterAllyAttackSignals;
+            fixture.AllyContact += counter;
+            try
+            {
+                var start = Time.unscaledTime;
+                while (Time.unscaledTime - start < 0.7f && record.contacts == 0) { Brachiosaurus76Tick(fixture, tick, null); yield return end; }
+            }
+            finally
+            {
+                fixture.AllyContact -= counter;
+            }
+            record.cues = combatView.RosterAllyAttackSignals - cuesBefore;
+            // The dead target must be removed from the enemy list. The decoy must still be alive
+            // and on the far side of the crow.
+            record.targetRemoved = target.health <= 0f && !state.enemies.Contains(target);
+            record.decoySurvived = state.enemies.Contains(decoy) && decoy.health > 0f && (ally.x - decoy.x) * side > 0f;
+            // The contact must land on the target and on the expected side of where the crow stood.
+            record.contactOnSide = Mathf.Abs(record.contactX - record.targetX) < 0.001f && Mathf.Abs(record.contactY - target.y) < 0.001f && (record.contactX - record.allyX) * side > 0f;
+            Pterodactyl78ReadFacing(record, ally);
+            record.passed = record.facing && record.contacts == 1 && record.cues == 1 && record.targetRemoved && record.decoySurvived && record.contactOnSide;
+        }
+
         /// <summary>
         /// The | operator evaluates both operands; a failed bind or a lost sprite marks the trace
         /// ambiguous. Flight columns must follow the clock floor((now + phase) * 10) % 4; with a
